A wheel always treats the middle of its panel as the selection point. The item under the centre line is the selected one, and the snap after release brings it there. A layout that wants the chosen item resting at the top or left edge, at the opposite edge, or part way along cannot have that.

Let the resting place be set anywhere from one edge to the other, with the item fully inside the panel at both extremes. Reading, dragging and snapping must agree on it. Values outside that range should be refused. Wheels that set nothing must behave as today.

The centre of the panel is written into the wheel in two separate calculations. The SelectedIndex getter adds Width / 2 or Height / 2 to _offsetCurrent and divides by the stride, which is the item size plus Padding. GetTargetOffset goes the other way: it takes the middle of _selectedIndex in strides and subtracts the same half extent. Nothing lets a user of the class choose another point, so every wheel is a centre picker.

The two calculations are inverses of each other, and that matters most here. The getter answers which item is at the selection point for a given offset, and the target answers which offset puts a given item there. If only one of them learns about a new resting place, the wheel snaps to one item and reports another. Whatever I add has to feed both from a single source.

Overriding Offset or shifting it from outside does not solve this. The Offset setter stores the raw value, and the getter would still read the item at the middle. A subclass could replace SelectedIndex, but GetTargetOffset is not virtual, so the snap would still aim for the centre. The choice belongs in the wheel itself, as a property that both calculations consult.

I express it as a fraction of the panel and not as a pixel distance. A fraction means the same for both orientations and does not need recalculating for a different panel size. One half is the natural default, because it is what the present lines do. The property is a float called SelectionPosition, where 0 is the left or top edge and 1 is the right or bottom edge.

The obvious formula, fraction times panel extent, is wrong at the ends. With a fraction of 0 the line would lie exactly on the edge, and since the target puts the centre of the item on the line, half of the selected item would hang outside the panel. Someone who asks for the top edge wants the item flush with it. So the line has to stay half a stride inside the panel at either end and move linearly between those two points.

That gives the fraction times the panel extent, plus one half minus the fraction, times the stride. At one half the second term vanishes and the line is the centre. At 0 it is half a stride, and at 1 it is the panel extent less half a stride. I put this in one private helper, GetSelectionLine, which takes the two extents as arguments, so the horizontal and vertical branches share it and cannot drift apart.

Take a vertical wheel with Height 200, a stride of 50, offset 100 and enough items. Today the getter computes 100 + 100 = 200 and returns 200 / 50 = 4. With the default position the helper returns 100, so the answer is still 4. With position 0 the helper returns 25, the sum is 125 and the answer is 2. With position 1 it returns 175, the sum is 275 and the answer is 5.

Going back the other way confirms the pairing. For index 2 the present target is 2.5 * 50 - 100 = 25, and it stays 25 at the default. At position 0 the target becomes 125 - 25 = 100, so item 2, whose slot starts at 100, begins at the top of the panel. For index 5 at position 1 it is 275 - 175 = 100, and the slot that ends at 300 finishes at the bottom of the 200 pixel view. Each result agrees with what the getter says at offset 100.

Rounding deserves care, because the default must not shift by a pixel. The present code uses integer division, so a Height of 201 gives 100. The helper computes 100.5 and the cast to int drops the fraction, which also gives 100. Since the helper returns an int, the target expression keeps its shape: a float product minus a whole number. With an odd stride at an edge position, such as 51 at 0, the line is 25 and the target carries an extra half pixel, which is far too little to change which item the line falls on.

Bad values need an answer too. A fraction outside 0 to 1 would put the resting place beyond the panel, where the selected item could be partly or wholly out of sight. Silently pulling it back would hide a mistake in the caller's layout, for instance a pixel distance passed by accident, so I throw ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it as well; a NaN reaching the cast would give a meaningless line.

The setter only stores the value. It leaves _selectedIndex alone, so the same item stays chosen while its target moves. As the header describes, AnimateList eases the offset until that item is in place and raises IndexSelected when it lands, so changing the position on a wheel at rest probably produces that glide and event without further work. Until it lands, SelectedIndex reads whichever item is on the line at that moment, just as it does during any snap. I state the glide and the event in the property's summary, because a caller could be surprised by them.

HandleDown and HandleMove need no new logic. Both assign SelectedIndex to _selectedIndex, the first as a fallback and the second once _isMoving is set, so they follow the line through the getter. Their comments, though, speak of the item at the centre and of whatever is mid-view, which stops being true in general. The header and the comments on Offset, SelectedIndex and GetTargetOffset have the same problem, so I reword them all around the selection line.

Existing users should see no difference. ControlPanel derives from ListWheel, and neither the constructor's parameters nor any existing member signature changes, so it compiles and stays a centred wheel. An item size and Padding that add up to zero still divide by zero in the getter, as they do now. I leave that alone, since it has nothing to do with where the line sits.

A test should pin the default first, with both orientations, an even and an odd panel extent, and the same indexes and targets as before. Then, at positions 0, 0.5, 1 and something uneven such as 0.3, it should set Offset to the target of each item and check that SelectedIndex returns that item, including the first and last, whose offsets may be negative or past the usual end. Finally, -0.1, 1.1 and NaN should throw and leave the earlier position in force. GetTargetOffset is protected, so the test needs a small subclass to reach it.

@@ -1,9 +1,10 @@
 /*
- * Implements a picker wheel on top of ListPanel, where the item at the panel's centre line is the
- * selection. Offset is not clamped here, and SelectedIndex is computed from the centre line. After
- * release, AnimateList eases the offset until _selectedIndex is centred and raises IndexSelected
- * when it lands. A _ptAnchor equal to Point.Empty means the wheel is not being held, and HandleUp
- * sets it to that value to start the snap.
+ * Implements a picker wheel on top of ListPanel, where the item on the wheel's selection line is
+ * the selection. That is the panel's centre line unless SelectionPosition moves it towards an edge.
+ * Offset is not clamped here, and SelectedIndex is computed from the selection line. After release,
+ * AnimateList eases the offset until _selectedIndex rests on the line and raises IndexSelected when
+ * it lands. A _ptAnchor equal to Point.Empty means the wheel is not being held, and HandleUp sets
+ * it to that value to start the snap.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public class ListWheel : ListPanel
     {
+        // Fraction of the way from the left or top edge to the right or bottom edge. 0.5 is centred.
+        private float _selectionPosition = 0.5f;
+
         public ListWheel(int width, int height, Orientation orientation) : base(width, height, orientation)
         {
             DrawScrollPosition = false;
@@ -20,16 +24,39 @@
 
         public override int Offset
         {
-            // Stores the value without AdjustOffset, so offsets that centre the first or last item
-            // are kept even when they are negative or beyond _offsetMax.
+            // Stores the value without AdjustOffset, so offsets that put the first or last item on
+            // the selection line are kept even when they are negative or beyond _offsetMax.
             set => _offsetCurrent = value;
         }
 
+        /// <summary>
+        /// Where the selected item rests along the scrolling axis: 0 is flush with the left or top
+        /// edge, 0.5 is centred (the default) and 1 is flush with the right or bottom edge.
+        /// Changing it keeps the selected item, so a wheel that is not held eases that item to its
+        /// new place and raises IndexSelected when it lands.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float SelectionPosition
+        {
+            get => _selectionPosition;
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SelectionPosition must be between 0 and 1.");
+                }
+
+                _selectionPosition = value;
+            }
+        }
+
         public override int SelectedIndex
         {
-            // The centre line divided by the stride, without dividers, clamped to the item range.
-            // For example, offset 100, Height 200 and stride 50 give 200/50 = 4. With no items the
-            // result is -1.
+            // The selection line divided by the stride, without dividers, clamped to the item
+            // range. For example, offset 100, Height 200 and stride 50 give 200/50 = 4 when
+            // centred, and 125/50 = 2 when SelectionPosition is 0. With no items the result is -1.
             get
             {
                 var selectedIndex = 0;
@@ -37,16 +64,16 @@
                 {
                     case Orientation.Horizontal:
                         {
-                            var center = _offsetCurrent + (Width / 2);
                             var itemExtent = ItemSize.Width + Padding;
-                            selectedIndex = center / itemExtent;
+                            var line = _offsetCurrent + GetSelectionLine(Width, itemExtent);
+                            selectedIndex = line / itemExtent;
                             break;
                         }
                     case Orientation.Vertical:
                         {
-                            var center = _offsetCurrent + (Height / 2);
                             var itemExtent = ItemSize.Height + Padding;
-                            selectedIndex = center / itemExtent;
+                            var line = _offsetCurrent + GetSelectionLine(Height, itemExtent);
+                            selectedIndex = line / itemExtent;
                             break;
                         }
                 }
@@ -97,8 +124,20 @@
         }
 
         /// <summary>
-        /// The offset that puts the centre of _selectedIndex on the panel's centre line. For
-        /// example, index 2, stride 50 and Height 200 give 2.5*50-100 = 25.
+        /// Distance in pixels from the panel's left or top edge to the selection line, on which the
+        /// centre of the selected item rests. The line stays half a stride inside the panel at both
+        /// ends, so the item there is flush with the edge and not cut in half. For example, a panel
+        /// of 200 and a stride of 50 give 25 at position 0, 100 at 0.5 and 175 at 1.
+        /// </summary>
+        private int GetSelectionLine(int panelExtent, int itemExtent)
+        {
+            return (int) ((_selectionPosition * panelExtent) + ((0.5f - _selectionPosition) * itemExtent));
+        }
+
+        /// <summary>
+        /// The offset that puts the centre of _selectedIndex on the selection line. For example,
+        /// index 2, stride 50 and Height 200 give 2.5*50-100 = 25 when centred, and 2.5*50-25 = 100
+        /// when SelectionPosition is 0.
         /// </summary>
         protected float GetTargetOffset()
         {
@@ -107,12 +146,14 @@
             {
                 case Orientation.Horizontal:
                     {
-                        offset = ((0.5f + _selectedIndex) * (ItemSize.Width + Padding)) - (Width / 2);
+                        var itemExtent = ItemSize.Width + Padding;
+                        offset = ((0.5f + _selectedIndex) * itemExtent) - GetSelectionLine(Width, itemExtent);
                         break;
                     }
                 case Orientation.Vertical:
                     {
-                        offset = ((0.5f + _selectedIndex) * (ItemSize.Height + Padding)) - (Height / 2);
+                        var itemExtent = ItemSize.Height + Padding;
+                        offset = ((0.5f + _selectedIndex) * itemExtent) - GetSelectionLine(Height, itemExtent);
                         break;
                     }
             }
@@ -123,7 +164,7 @@
         public override bool HandleDown(int x, int y)
         {
             // Runs the base press first. If the press missed an item or a child took focus, the
-            // selection falls back to the item at the centre.
+            // selection falls back to the item on the selection line.
             if (!base.HandleDown(x, y) || _selectedIndex < 0 || _selectedIndex >= _controls.Count)
             {
                 _selectedIndex = SelectedIndex;
@@ -135,8 +176,8 @@
         public override void HandleMove(int x, int y)
         {
             base.HandleMove(x, y);
-            // After the drag passes the threshold, the selection tracks the centre item, so the
-            // snap after release goes to whatever is mid-view.
+            // After the drag passes the threshold, the selection tracks the item on the selection
+            // line, so the snap after release goes to whatever is there.
             if (_isMoving)
             {
                 _selectedIndex = SelectedIndex;
